Once the Super Beam Cannon fires, the beam stays locked on the direction it had when it was released, and that direction was set when the state was entered. For the whole 3.35-second hold, the damage, the tracer and the wall burst stay on that first line, even though the camera is free again and the body keeps turning to face the aim. The beam should follow where the player is aiming during the hold. It should turn at a limited speed so it sweeps rather than snaps, and an aim that does not move must give exactly today's beam.

Today the beam's geometry is fixed once. In Fire, on the authority only, beamStart is taken from the muzzle and beamEnd is set 320 units along aim. A world raycast then pulls beamEnd back to the first wall and sets beamHitWall. After that, every Hit builds its BulletAttack from beamStart and aim, draws its tracer from beamStart along aim, and places its BlastAttack at beamEnd. BeamTicks spawns the wall burst effect at beamEnd too. The field comment says so plainly: set once in Fire, and the beam does not follow later aim changes.

That is a real gap in play. Fire releases the cinematic, so the player gets the camera back for the hold. The beam still keeps burning down the original line for more than three seconds. Anything that moves out of that line is safe, and the player's aim input does nothing. A beam that sweeps is the expected feel for this kind of move. The code already has everything needed to follow the aim: GetAimRay, the aim field, and the raycast that finds the end.

The approach is to turn aim toward the current aim ray once per fixed step during the hold, by at most a fixed angular rate, and then repeat the end-finding raycast from the muzzle. I could copy the aim ray straight into aim each step. That would let a flick of the mouse swing a 46x-opener beam, or its 4x ticks, across the whole screen between two ticks, and the 4.2-radius bullet would skip everything in between. A capped turn keeps the beam heavy and readable. I pick 24 degrees per second. Over the 3.35-second hold that allows a sweep of about 80 degrees, which is enough to follow a target without turning the move into a spin.

Vector3.RotateTowards does the capped turn directly. I pass it the step in radians, SteerDegreesPerSecond times Mathf.Deg2Rad times Time.fixedDeltaTime, and zero magnitude change. The result is normalized again so aim stays a unit vector, as OnEnter leaves it. At a fixed step of 1/60 second, for example, each step turns at most 0.4 degrees. If the player aims 30 degrees to the right right after the release, the present code keeps the beam at 0 degrees for the whole hold. The new code has it about 12 degrees over after half a second and on the new line after about 1.25 seconds. The ticks follow it, since a tick every 0.2 seconds reads the current aim and beamStart.

A still aim must behave exactly as it does now, and it should not raycast every step for nothing. So the steer returns early when the angle between aim and the wanted direction is under a small dead zone of 0.05 degrees. When the player does not touch the aim, aim, beamStart, beamEnd and beamHitWall keep the values Fire gave them, and every Hit is the same as today. The steer also returns early when the aim ray has a squared length under 0.01. That is the same test OnEnter uses to treat an aim as unset, so an empty ray never zeroes the beam.

The raycast moves into a small helper that both Fire and the steer call. It takes the start point, stores it in beamStart, sets beamEnd to 320 units along aim, and casts against the world mask with triggers ignored, exactly as Fire does now. Fire keeps its castAt, the muzzle position or the core position without a muzzle, and hands it to the helper. The steer passes the same expression. Sharing the helper keeps the 320-unit reach and the wall rule in one place. It also refreshes beamStart from the muzzle each time the aim turns, which matters because Hold turns the body toward the flattened aim and the hand moves with it.

The call goes in FixedUpdate, inside the existing guard: fired, authority, and fixedAge below FireAt + HoldTime. So steering stops at the same moment the ticks stop, and the 0.6-second fade still never moves or hurts. The steer runs just before BeamTicks. That way a tick landing on this step already uses the turned line, and the tracer and the bullet never disagree by a step. Beats runs earlier in the same FixedUpdate and is the only caller of Fire. On the firing step the guard is already true afterwards, but Fire has just set aim-based geometry, so the steer either finds no difference or turns 0.4 degrees. Either way that is harmless.

One edge case appears once the beam can move: sweeping between wall and open sky. BeamTicks counts blastTimer down every step, but only adds 0.45 back when the timer is at or below zero and beamHitWall is true. With a fixed beam this never mattered, because beamHitWall never changed. With steering, a beam that points at the sky for two seconds would drive blastTimer to about minus two. When it then swings onto a wall, the burst effect would fire on several consecutive steps while the timer climbs back, a burst of rushBurstEffect spawns. So while there is no wall, the timer is held at zero. A wall the beam swings onto gets one burst at once and then the usual 0.45-second rhythm. With a wall hit from the start and no steering, the timer never goes negative for long, so this clamp does not change today's behaviour.

The damage side needs nothing new. Hit already reads beamStart, aim and beamEnd each call. The pierced set is still cleared around each shot. The wall blast is still a quarter of the coefficient at beamEnd, only when beamHitWall is true. So a beam swept off a wall into the open stops blasting and keeps its bullet, which matches the present no-wall case. Pierce is static and untouched.

Some things do not follow, and I accept that for now. The beamFireEffect is spawned once in Fire from the opening start and end, so that opening flash stays where it was released. The per-hit tracer and the wall bursts do follow the new line. motion.BeamFired receives aim once in Fire, so the arm pose is probably set for the opening direction. Hold still turns the body every step toward the steered aim's flat direction, so the body faces the beam and the arm probably comes along with it. Steering happens on the authority only. Remote instances build their aim from the serialized value at entry and never own beam geometry anyway. Their view of the beam comes from the networked effects, which are spawned with the steered values. The character's facing on other clients probably comes through the body's usual network sync rather than from their own aim.

Near-vertical aims need no special case. RotateTowards handles opposite vectors, and the steer rate caps the turn anyway. If the beam ends up pointing down at the player's own feet, the raycast finds the floor close by. The blast uses NeverHitSelf, and the body still carries its invincibility, so nothing turns on the caster.

Several comments become false and need mending. The file header says Fire raycasts the end once. The beamStart/beamEnd field comment says the beam does not follow later aim changes. The aim field comment says remote instances rebuild the beam direction from it, which is now true only of the opening direction. The explanation of the raycast moves with it into the helper. The public surface stays the same: aim, FireAt, Empowered and IsActive keep their meaning. BeamCannonStart still sets aim before entry, and the serialized format is still one Vector3.

A test should check four things. First, with a constant aim ray, the geometry after Fire never changes during the hold. Second, with the aim ray held 30 degrees away, aim closes the gap by no more than 24 degrees per second of fixedAge. Third, after FireAt + HoldTime, aim stops moving. Fourth, a beam swung from open sky onto a wall produces one burst effect at once and then one every 0.45 seconds, not a catch-up run.

@@ -3,7 +3,8 @@
  * and fades for 0.6 seconds before returning to the main state. FixedUpdate pins the body in place
  * and runs Beats, which fires each one-shot timeline event once as fixedAge passes it and calls
  * Fire at FireAt. Update drives only the charge visuals (glow, light, lightning, crackles) and
- * stops once the beam has fired. Fire raycasts the beam's end once; Hit then reuses beamStart,
+ * stops once the beam has fired. Fire raycasts the beam's end; during the hold Steer turns aim
+ * toward the player's current aim at a capped rate and raycasts again, and Hit reuses beamStart,
  * beamEnd and aim for the opening shot and for every tick that BeamTicks schedules. Damage, the
  * cinematic, the camera shake and the state exit run only on the authority, the invincibility buff
  * only on the server, and the visuals on every instance.
@@ -53,6 +54,16 @@
         /// Besides spacing the damage ticks, this is also the blend time of the opening crossfade.
         /// </summary>
         private const float TickInterval = 0.2f;
+        /// <summary>
+        /// Fastest the beam turns toward the player's aim during the hold, in degrees per second;
+        /// over the 3.35-second hold it can sweep at most about 80 degrees.
+        /// </summary>
+        private const float SteerDegreesPerSecond = 24f;
+        /// <summary>
+        /// Aim differences smaller than this, in degrees, are ignored, so a still aim keeps the
+        /// beam exactly where Fire put it and does not raycast every step.
+        /// </summary>
+        private const float SteerDeadZone = 0.05f;
 
         static readonly string[] StrikeSounds = {
             "Play_item_use_lighningArm",
@@ -86,7 +97,8 @@
         /// </summary>
         float tickTimer, blastTimer;
         /// <summary>
-        /// Set once in Fire on the authority only; the beam does not follow later aim changes.
+        /// Set in Fire and updated by Steer during the hold, on the authority only; the beam
+        /// follows later aim changes at no more than SteerDegreesPerSecond.
         /// </summary>
         Vector3 beamStart, beamEnd;
         bool beamHitWall;
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// Public so it can be set before entry; it is also the only value serialized, so remote
-        /// instances rebuild the beam direction from it.
+        /// instances rebuild the opening beam direction from it. Steering during the hold changes
+        /// it on the authority alone.
         /// </summary>
         public Vector3 aim;
 
@@ -213,7 +226,12 @@
 
             // Ticks stop at 9.3 seconds, FireAt + HoldTime; the remaining 0.6 seconds up to Total
             // is the fade with no damage.
-            if (fired && isAuthority && fixedAge < FireAt + HoldTime) BeamTicks();
+            if (fired && isAuthority && fixedAge < FireAt + HoldTime)
+            {
+                // Steering runs first, so a tick on this step already uses the turned beam.
+                Steer();
+                BeamTicks();
+            }
             // Only the authority ends the state; other instances follow the state machine.
             if (isAuthority && fixedAge >= Total) outer.SetNextStateToMain();
         }
@@ -448,12 +466,7 @@
             if (!isAuthority) return;
 
             // The beam runs to the first wall along the aim.
-            beamStart = castAt;
-            beamEnd = beamStart + aim * 320f;
-            // The world raycast fixes the end once: a wall point if one lies within 320 units,
-            // otherwise the full 320-unit end with no wall blasts.
-            beamHitWall = Physics.Raycast(beamStart, aim, out RaycastHit wall, 320f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            if (beamHitWall) beamEnd = wall.point;
+            FindBeamEnd(castAt);
 
             if (GohanAssets.beamFireEffect) EffectManager.SpawnEffect(GohanAssets.beamFireEffect, new EffectData
             {
@@ -494,6 +507,40 @@
                 if (GohanAssets.rushBurstEffect) EffectManager.SpawnEffect(GohanAssets.rushBurstEffect,
                     new EffectData { origin = beamEnd, scale = 9f }, true);
             }
+            // Without a wall the timer waits at zero, so a wall the beam swings onto gets one
+            // burst at once instead of a catch-up run of bursts.
+            if (!beamHitWall && blastTimer < 0f) blastTimer = 0f;
+        }
+
+        /// <summary>
+        /// Turns the beam toward the player's current aim by at most one fixed step's share of
+        /// SteerDegreesPerSecond, then finds the new end. Runs only on the authority during the
+        /// hold.
+        /// </summary>
+        void Steer()
+        {
+            Vector3 wanted = GetAimRay().direction;
+            // An unset aim ray keeps the beam where it is, as OnEnter treats a near-zero aim.
+            if (wanted.sqrMagnitude < 0.01f) return;
+            wanted.Normalize();
+            if (Vector3.Angle(aim, wanted) < SteerDeadZone) return;
+
+            float step = SteerDegreesPerSecond * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            aim = Vector3.RotateTowards(aim, wanted, step, 0f).normalized;
+            FindBeamEnd(muzzle ? muzzle.position : characterBody.corePosition);
+        }
+
+        /// <summary>
+        /// Sets beamStart to the given point and runs the beam along aim to the first wall.
+        /// </summary>
+        void FindBeamEnd(Vector3 from)
+        {
+            beamStart = from;
+            beamEnd = beamStart + aim * 320f;
+            // The world raycast fixes the end: a wall point if one lies within 320 units,
+            // otherwise the full 320-unit end with no wall blasts.
+            beamHitWall = Physics.Raycast(beamStart, aim, out RaycastHit wall, 320f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (beamHitWall) beamEnd = wall.point;
         }
 
         /// <summary>
